Several helpers are tested only at a single point. Both arrays are set up with a lower bound of 1, although the file's own summary says arrays are indexed from their lower bound. At that bound, "element i at Values[i]" and an offset counted from the lower bound give the same cell. Sameness is checked in one argument order only. Release is checked only for an object with a single handle. List iteration never walks past one element. The tests should cover other lower bounds, whole ranges, argument order, shared objects and longer lists, so that a regression in any of these shows up.

The tests exercise each helper at one chosen point. That is enough to show each helper does something sensible. It is not enough to pin down the behaviour the opening comment promises, and several of the claims in that comment cannot be told apart from plausible wrong implementations.

The array tests are the clearest case. In the real-array test the lower bound is written as 1 through `*(int*)&array.fh = 1` and `Values` is the start of the buffer. The test then checks that index 3 lands at `Values + 3`. With a lower bound of 1, an implementation that addresses `Values[index]` and one that addresses `Values[index - Lower + 1]` both put index 3 at `buffer[3]`, so the test passes for both. The point-array test has the same weakness. Its `Lower` is 1 and `Points` is the buffer start, so index 2 lands at `points[2]` under either reading.

To settle this, I add a real-array test with a lower bound of -1 and an upper bound of 2, and set `Values` to `buffer + 2`. Under the reading the existing test implies, element -1 sits at `buffer[1]` and element 2 at `buffer[4]`, leaving `buffer[0]` and `buffer[5]` as the untouched neighbours. Index -1 is the telling example. Today's lines would address `Values - 1`, which is `buffer[1]`. An offset from the lower bound would give `Values[-1 + 1 + 1]`, which is `buffer[3]`. The new test tells these apart.

I loop over every index in -1..2 rather than picking one, and store `10.0 + i` so each cell gets a distinct non-zero value. For each index the loop checks the three things the existing test checks: `eval_a(&array, i)` returns `Values + i`, the buffer cell holds the value, and `zu(&array.fh, i)` reads it back. Indexes -2 and 3 lie just outside the range and must throw, and `buffer[0]` and `buffer[5]` must still read 0.0. The existing test relies on stackalloc memory starting at zero, and so does this one.

The point array gets the matching test with bound 0..2 and `Points = points + 1`. There are two loops instead of one. The first stores a distinct point at every index. The second reads all of them back afterwards, so a later store that spilled over an earlier cell would be caught. I construct each point from `i + 1`, `i + 2` and `i + 3`, so that no coordinate is zero and a stored point cannot be mistaken for an unwritten cell. The out-of-range indexes are -1 and 3, and `points[0]` and `points[4]` must keep an X of 0.0.

I keep the offset at 8 bytes into `eval_ku` and the same `PointArray` fields the existing test uses. Both new tests go right after their lower-bound-1 counterparts rather than replacing them. The existing checks stay exactly as they are.

The indexed collection has a similar but smaller gap. The test checks indexes 1 and 3 and the rejects 0 and 4, but not index 2, and it never tries a negative index. I add a loop asserting `GetShape(&collection, i) == shapes + (i - 1)` for every i from 1 to 3, and a throw for -1. The loop takes `&collection` after the lambdas. That is fine because only `held` is captured, never `collection`.

I also add a collection with `Count` 0. Its range 1..0 is empty, so index 1 must throw as well as 0. This is the case most likely to slip through an off-by-one in the upper check.

Sameness is checked only as `xg(&first, &copy)` and `xg(&first, &other)`. I add the reversed calls in both places where the result is settled. `xg(&copy, &first)` must be 1 right after the copy and again once both shapes have been given `moved`. `xg(&other, &first)` must be 0. I also add `xg(&first, &first)` giving 1, since a shape compared with itself shares both object and location. These go into the existing test next to the assertions they mirror, because they use exactly the same setup.

The release test says the returned piece shows "that object had no other handle". That implies an object with another handle should not be given back, but nothing tests it. The new test copies a shape with the same copy call the sameness test uses, then releases the original. After that, the original must read as null. The copy must not read as null and must still report the same object through `GetObject`. The next 8-byte allocation must be some other piece.

Releasing the copy, the last handle, must then make the copy read as null, and the next allocation must be the original object again. This relies on the allocator handing back a freed piece first, which the existing release test already assumes. The piece taken in between is never returned. That is harmless here, and it has to stay out of the allocator so the final check sees the freed object.

The list test builds a list with one element and checks `eval_b` on the head and on the last node. I add a test with three chained nodes that starts the iterator with `eval_a(&list, &iterator)`. It then steps `iterator.Node = iterator.Node->Next` while `eval_b` gives 1. Since the iterator starts on the head node, it should take exactly three steps, and it should stop on `third`. I cap the loop at four steps so that a broken `eval_b` which never returns 0 fails the count instead of hanging the run. In the existing list test I also check `NotEqual` with its arguments swapped, once while the iterators differ and once after both stand on `last`.

Finally, the opening summary comment needs to mention the new coverage: an object returned only when its last handle is released, lower bounds other than one, and walking a list to its last node. Otherwise the comment would understate what the file checks. No existing assertion is loosened or removed, and every call in the new tests takes the same argument types and casts already used elsewhere in the file.

@@ -1,9 +1,10 @@
 /*
  * Tests the shape, location, collection, array and list helpers against the layouts given in
  * stubs/Topology.cs. A helper allocates an 8-byte object holding a shape kind and attaches it to a
- * new shape. The tests cover kind checks, sameness by object and location, giving a released
- * object back to the allocator, 1-based indexing with range exceptions, arrays indexed from their
- * lower bound, and list iteration from the head node.
+ * new shape. The tests cover kind checks, sameness by object and location in either argument
+ * order, giving a released object back to the allocator only once its last handle is released,
+ * 1-based indexing with range exceptions, arrays indexed from their lower bound including bounds
+ * other than one, and list iteration from the head node through to the last node.
  */
 using Xunit;
 
@@ -63,9 +64,14 @@
         // copy takes first's object and location, so the two are expected to be the same.
         Module1.eval_a((eval_cq*)&copy, (eval_cq*)&first);
         Assert.Equal(1u, Module1.xg(&first, &copy));
+        // Sameness does not depend on the order of the arguments, and a shape is the same as
+        // itself.
+        Assert.Equal(1u, Module1.xg(&copy, &first));
+        Assert.Equal(1u, Module1.xg(&first, &first));
         // other holds a different object of the same kind, so matching kinds alone do not make
         // shapes the same.
         Assert.Equal(0u, Module1.xg(&first, &other));
+        Assert.Equal(0u, Module1.xg(&other, &first));
 
         Location moved;
         // moved refers to a fresh object; giving it to copy alone makes the shapes differ, and
@@ -76,6 +82,7 @@
         Assert.Equal(0u, Module1.xg(&first, &copy));
         Module1.eval_a(&first, &moved);
         Assert.Equal(1u, Module1.xg(&first, &copy));
+        Assert.Equal(1u, Module1.xg(&copy, &first));
     }
 
     [Fact]
@@ -87,6 +94,27 @@
         // so that object had no other handle.
         Module1.Destroy((eval_ey*)&shape);
         Assert.Equal(1u, Module1.IsNull(&shape));
+        Assert.True(Module1.eval_a(8u) == item);
+    }
+
+    [Fact]
+    public void ReleasingOneOfTwoHandlesKeepsTheObject()
+    {
+        Shape shape = Shape(4);
+        Shape copy;
+        Module1.eval_a((eval_cq*)&copy);
+        Module1.eval_a((eval_cq*)&copy, (eval_cq*)&shape);
+        void* item = Module1.GetObject((Handle*)&shape);
+        // copy still holds the object after shape is released, so copy reads as non-empty, keeps
+        // the same object, and the next 8-byte piece is a different one.
+        Module1.Destroy((eval_ey*)&shape);
+        Assert.Equal(1u, Module1.IsNull(&shape));
+        Assert.Equal(0u, Module1.IsNull(&copy));
+        Assert.True(Module1.GetObject((Handle*)&copy) == item);
+        Assert.True(Module1.eval_a(8u) != item);
+        // Releasing the last handle gives the object back.
+        Module1.Destroy((eval_ey*)&copy);
+        Assert.Equal(1u, Module1.IsNull(&copy));
         Assert.True(Module1.eval_a(8u) == item);
     }
 
@@ -105,6 +133,26 @@
         IndexedShapes* held = &collection;
         Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetShape(held, 0));
         Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetShape(held, 4));
+        // Every index in 1..Count gives the shape one place before it, and a negative index
+        // throws like 0 does.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Module1.GetShape(&collection, i) == shapes + (i - 1));
+        }
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetShape(held, -1));
+    }
+
+    [Fact]
+    public void EmptyIndexedShapesRejectEveryIndex()
+    {
+        // With Count 0 the range 1..Count is empty, so even index 1 throws.
+        Shape* shapes = stackalloc Shape[1];
+        IndexedShapes collection;
+        collection.Shapes = shapes;
+        collection.Count = 0;
+        IndexedShapes* held = &collection;
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetShape(held, 0));
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.GetShape(held, 1));
     }
 
     [Fact]
@@ -135,6 +183,38 @@
     }
 
     [Fact]
+    public void RealArrayHonoursALowerBoundOtherThanOne()
+    {
+        // Elements -1 to 2 sit at buffer[1] to buffer[4], so Values points two cells into the
+        // buffer, where element 0 lives; buffer[0] and buffer[5] lie outside.
+        double* buffer = stackalloc double[6];
+        eval_mr array;
+        *(int*)&array.fh = -1;
+        array.fh.Upper = 2;
+        array.fh.Values = buffer + 2;
+        // Every index in -1..2 is stored at Values[index], and both reading calls address that
+        // same cell.
+        for (int i = -1; i <= 2; i++)
+        {
+            double value = 10.0 + i;
+            Module1.SetValue(&array, i, &value);
+            Assert.True(Module1.eval_a(&array, i) == array.fh.Values + i);
+            Assert.Equal(value, buffer[i + 2]);
+            Assert.Equal(value, *Module1.zu(&array.fh, i));
+        }
+
+        eval_mr* held = &array;
+        double extra = 7.5;
+        double* stored = &extra;
+        // Indexes -2 and 3 lie just outside -1..2 and throw; the cells next to the range still
+        // read 0.0, so the failed calls wrote nothing.
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.SetValue(held, -2, stored));
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.SetValue(held, 3, stored));
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.zu(&held->fh, -2));
+        Assert.Equal((0.0, 0.0), (buffer[0], buffer[5]));
+    }
+
+    [Fact]
     public void PointArrayStoresThePointAtItsIndex()
     {
         // Points 1 to 3 sit at points[1] to points[3]; points[0] and points[4] lie outside.
@@ -160,6 +240,40 @@
     }
 
     [Fact]
+    public void PointArrayHonoursALowerBoundOtherThanOne()
+    {
+        // Points 0 to 2 sit at points[1] to points[3], so Points starts one cell into the buffer;
+        // points[0] and points[4] lie outside.
+        Point* points = stackalloc Point[5];
+        eval_ku array;
+        PointArray* inner = (PointArray*)((byte*)&array + 8);
+        inner->Lower = 0;
+        inner->Upper = 2;
+        inner->Points = points + 1;
+        Point p;
+        // Every index in 0..2 stores its own point at points[index + 1], and later stores leave
+        // the earlier ones in place.
+        for (int i = 0; i <= 2; i++)
+        {
+            Module1.Construct(&p, i + 1, i + 2, i + 3);
+            Module1.SetValue(&array, i, &p);
+        }
+        for (int i = 0; i <= 2; i++)
+        {
+            Point* stored = points + i + 1;
+            Assert.Equal((i + 1.0, i + 2.0, i + 3.0), (Module1.GetX(stored), Module1.GetY(stored), Module1.GetZ(stored)));
+        }
+
+        eval_ku* held = &array;
+        Point* point = &p;
+        // Indexes -1 and 3 lie just outside 0..2 and throw, leaving points[0] and points[4]
+        // unwritten.
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.SetValue(held, -1, point));
+        Assert.Throws<System.IndexOutOfRangeException>(() => Module1.SetValue(held, 3, point));
+        Assert.Equal((0.0, 0.0), (Module1.GetX(points), Module1.GetX(points + 4)));
+    }
+
+    [Fact]
     public void ListIterationStartsAtTheHead()
     {
         ListNode last;
@@ -183,7 +297,33 @@
         Module1.Apply((eval_f9*)&empty, &other);
         Assert.Equal(0u, Module1.eval_b(&other));
         Assert.Equal(1u, Module1.NotEqual(&iterator, &other));
+        Assert.Equal(1u, Module1.NotEqual(&other, &iterator));
         other.Node = &last;
         Assert.Equal(0u, Module1.NotEqual(&iterator, &other));
+        Assert.Equal(0u, Module1.NotEqual(&other, &iterator));
+    }
+
+    [Fact]
+    public void ListIterationReachesTheLastNode()
+    {
+        ListNode first, second, third;
+        third.Next = null;
+        second.Next = &third;
+        first.Next = &second;
+        List list;
+        list.Head.Next = &first;
+        ListIterator iterator;
+        // From the head, eval_b gives 1 on the head and on the first two elements, and 0 only once
+        // the iterator stands on third, so three steps reach the end. The cap keeps a check that
+        // never gives 0 from looping forever.
+        Module1.eval_a(&list, &iterator);
+        int steps = 0;
+        while (steps < 4 && Module1.eval_b(&iterator) == 1u)
+        {
+            iterator.Node = iterator.Node->Next;
+            steps++;
+        }
+        Assert.Equal(3, steps);
+        Assert.True(iterator.Node == &third);
     }
 }
